The travel node is put at its locator only once, at the moment it is created. If the locator moves afterwards, for example because it is animated or belongs to a part of the map that scrolls, the city button stays behind at the old spot. The same gap opens when the object that owns the node moves and the locator does not.

We want a per-component inspector setting that keeps the node on its locator for as long as both exist. It must be off by default, so that existing scenes and prefabs behave exactly as today, and it must not cause the node to be created any earlier.

The locator is read in a single place, during creation in `Check`. The node is parented with `SetParent( transform, false )`, and then, if `m_locator` is not null, its world position is set to the locator's. The header comment says that the first getter access creates the node and later ones reuse it, so that one assignment is all the positioning the node ever gets. From then on it is an ordinary child of this object and has no tie to the locator.

That is fine while nothing moves. Take a locator at (10, 0, 0) when the first getter runs: the node lands at (10, 0, 0). If the locator then travels to (14, 2, 0), the node is still at (10, 0, 0) today. The opposite case fails too. If this object moves by (0, 5, 0) and the locator lives elsewhere in the hierarchy, parenting carries the node to (10, 5, 0) while the locator remains at (10, 0, 0). With the option on, the node ends up at (14, 2, 0) in the first case and back at (10, 0, 0) in the second.

An obvious alternative is to parent the node to the locator itself. I don't want that. The node would inherit the locator's scale, rotation and active state, and its place in the hierarchy would change for anything that expects it under this object. Repositioning inside the getters is no better: `MapZonePopulator` fetches the canvas, button and text and stores them in its own fields, so there is probably no steady stream of getter calls to hang the movement on. The following has to run each frame on its own.

`LateUpdate` is the right moment for it. Code that moves the locator in `Update`, and ordinary animation, has already run by then, so the node catches up within the same frame. With `Update` the result would depend on script order and the button could trail by a frame. A locator that is itself moved in some other `LateUpdate` can still be one frame ahead, which I accept for a simple option.

The setting is a serialized bool, `m_followLocator`, starting as false. Components already saved in scenes and prefabs have no value for it, so they take that default, and `LateUpdate` returns on its first test. With the option off, the only remaining cost is an almost empty call per frame on each active component. Creation keeps its unconditional assignment under the same null test, now in `MoveToLocator`, so the initial position is the same as before whichever way the setting stands.

Laziness needs care. `LateUpdate` must not call `Check`, or turning the option on would create the node in the first frame even when nobody has asked for it. So `HasLeftLocator` answers false when `m_instantiatedObject` is null, and creation stays with the getters. It also answers false when `m_locator` is null. Because Unity's null comparison covers destroyed objects, a locator that is destroyed later simply leaves the node at its last position instead of throwing every frame.

I compare the positions before writing, since assigning a transform under a canvas can trigger work that is pointless when nothing has moved. The comparison is between the node's current position and the locator's, not between the locator now and the locator last frame. Remembering only the locator would miss the case where this object moves and drags the node away. The `!=` on `Vector3` is approximate, but a slow drift is not lost: the distance builds up against the node's real position until it crosses the tolerance and is then corrected in full.

Some consequences belong with the option. Only position follows; rotation and scale stay as parenting left them, matching what the locator does at creation. Anything else that moves the node's root, such as an animation on it, will be overruled while following is on. A disabled component or inactive object gets no `LateUpdate`, so the node catches up once it is enabled again. If a subclass somewhere defines its own `LateUpdate`, it would hide this one, and that still has to be checked.

Tests should pin down both settings. With the option off, moving the locator after creation leaves the node where it was. With it on, moving either the locator or this object has the node back on the locator after the next `LateUpdate`. Further cases are that no node appears while no getter has been called, that a missing locator keeps the node at its parented position, and that destroying the locator midway raises no exception.

@@ -1,6 +1,8 @@
 /*
  * Lazily creates a travel UI node from UIGlobalNodes under this object and moves it to the locator
- * when one is set. Callers fetch its Canvas, UberButton and Text by child path names. Every getter
+ * when one is set. By default that happens once, on creation; with m_followLocator switched on the
+ * node is also brought back to the locator in LateUpdate whenever the two have moved apart.
+ * Callers fetch its Canvas, UberButton and Text by child path names. Every getter
  * calls Check first, so the first access creates the node and later ones reuse it.
  * MapZonePopulator's OnEnable reads the three getters.
  */
@@ -13,9 +15,15 @@
 [ Serializable ]
 public class TravelDetailsNodePopulator : MonoBehaviour
 {
-    // Locator object, if not null we position instantiated node to locator position
+    // Locator object, if not null we position instantiated node to locator position on creation
     [ SerializeField ]
     GameObject m_locator;
+
+    // Keep the node on the locator after creation as well. When off, the node stays where it was
+    // put under this object, even if the locator moves away
+    [ SerializeField ]
+    [ Tooltip( "Keep the node on the locator when either of them moves. Off: the locator is read once, on creation." ) ]
+    bool m_followLocator = false;
 
     GameObject m_instantiatedObject;
 
@@ -28,6 +36,22 @@
     [ SerializeField ]
     string m_nextCityButtonTextName = "ButtonUber/Anim/Text";
     
+    // Runs after every Update, so a locator moved there is already at its new place this frame.
+    // Never creates the node, that is left to the first getter call
+    void LateUpdate()
+    {
+        if( !m_followLocator )
+        {
+            return;
+        }
+
+        // Write the transform only when needed, it can make the canvas do extra work
+        if( HasLeftLocator() )
+        {
+            MoveToLocator();
+        }
+    }
+
     // Check if we have instantiated object, instantiate one if not
     void Check()
     {
@@ -41,10 +65,7 @@
         // Local values are kept on parenting; the locator then overrides the world position.
         m_instantiatedObject.transform.SetParent( transform, false );
 
-        if( m_locator != null )
-        {
-            m_instantiatedObject.transform.position = m_locator.transform.position;
-        }
+        MoveToLocator();
     }
 
     protected static T GetComponentFromNode< T >( GameObject obj, string childName )
@@ -65,6 +86,26 @@
         return default( T );
     }
     
+    // True when node and locator both exist and no longer share a position
+    bool HasLeftLocator()
+    {
+        if( m_instantiatedObject == null || m_locator == null )
+        {
+            return false;
+        }
+
+        return m_instantiatedObject.transform.position != m_locator.transform.position;
+    }
+
+    // Put the existing node on the locator, does nothing without a locator
+    void MoveToLocator()
+    {
+        if( m_locator != null )
+        {
+            m_instantiatedObject.transform.position = m_locator.transform.position;
+        }
+    }
+
     public Canvas GetNextCityContainer()
     {
         Check();
